Creating the VCS controller for a repository builds the handlers for all nine operations up front, even when the caller only goes on to pull or to make one commit. Every new controller therefore pays for eight handlers it may never use.

Creating a controller should be cheap, and an operation should pay for its own handler only when it is first called. Any failure while setting up a handler may then surface on that first call. Repeated calls, including simultaneous ones, must still share one handler per operation, and a null repository must still be rejected at construction.

The constructor of ApiRepositoryVcsController checks the repository and then assigns nine readonly fields, each with its own new handler over that repository. Every public operation uses exactly one of those fields. The cost of construction is therefore fixed at nine handler objects, whatever the caller does afterwards. The factory for this class returns a new ApiRepositoryVcsController for the repository it is given, so this cost comes back each time that line runs.

How expensive a single handler is depends on its constructor, which still has to be checked. It probably does little more than keep the repository reference. Even then, it is nine allocations, and nine objects kept alive as long as the controller, for a caller that may want one operation. If any handler prepares more than that, the waste grows accordingly. In either case the work belongs to the operation and not to the creation of the controller.

I want the constructor to keep only the repository, and each operation to build its handler when it first needs it. The handler fields stay, but they start as null and lose readonly, because they are now filled in after construction. An operation reads its field, uses the handler if one is there, and otherwise creates one from the stored repository and puts it in the field. From the second call onwards the extra work is one null check.

The obvious tool is Lazy<T>, and I decide against it. Nine Lazy<T> fields would mean nine wrapper objects plus nine delegates created in the constructor, which is more allocation than today if the handlers really are small. It would move the handler constructors to a later moment while making the creation of the controller heavier, and that is the opposite of the goal. Creating a fresh handler inside each call would also remove the fields, but it gives up the promise in the field comment that repeated calls share one instance. A handler might hold state or a lock that relies on this.

That promise also rules out a plain null-coalescing assignment. Today the handlers are complete before anyone can call the controller, so two threads that call Pull at the same moment are certain to use the same handler. With a bare assignment, both threads could see null, and each could go on with its own instance. The repository type is called IConcurrentRepository, so simultaneous callers are probably expected, and I do not want to weaken what they get now.

I therefore store the new handler with Interlocked.CompareExchange, in a small generic helper called KeepFirst. If the field is still null, the new handler goes in and is returned. If another thread was faster, CompareExchange returns the handler already stored, and the helper passes that one on. A thread that loses the race has built one handler too many, and that handler is dropped without ever receiving a command. This is harmless as long as handler constructors do not register themselves with the repository, which is probably so but worth confirming. A lock would avoid the spare object, at the price of one more object per controller and more code.

Take a caller that creates a controller and calls Pull twice. Under the present lines nine handlers exist before the first Pull, and both calls use the one in _pullHandler. Under the new lines no handler exists after construction, the first Pull creates one, and the second Pull finds it in _pullHandler and reuses it. The caller ends with one handler instead of nine, and both calls still go through the same instance.

Now take a null repository. Guard.ThrowIf.Argument.IsNull(repository) stays the first statement of the constructor, so the failure comes at construction both before and after. This matters more with deferred creation, because without that check a null would be stored quietly and would only cause trouble in some later operation. The comment above the assignments, which says that the check runs before any handler is built, therefore remains true.

One difference can be noticed from outside. If a handler constructor throws, the exception now comes from the first call of that operation and no longer from the creation of the controller. The field stays null in that case, so the next call tries again. The TryHandle calls themselves receive the same command and pass on the same output as before. The header comment says that the constructor builds the handlers, and the field comment says that each handler is created once per controller, so both need to describe creation on first use.

A test should pin down that a new controller holds no handlers, that one operation fills only its own field, and that a second call leaves the same instance there. The fields are private, so this probably needs reflection. A further test should start several threads on the same operation of a new controller and check that every call completes and that the field keeps one instance afterwards. The null repository case deserves its own assertion that construction itself fails.

@@ -1,6 +1,6 @@
 /*
  * Exposes version-control operations on one IConcurrentRepository through
- * IApiRepositoryVcsController. The constructor builds one handler per operation, and every handler
+ * IApiRepositoryVcsController. An operation's handler is built on its first use, and every handler
  * shares that repository. Each public method checks its reference arguments for null, wraps them
  * in a command object, passes it to the matching handler's TryHandle and returns that call's bool.
  * Checkout, CreateCommit, CreateCommitInNewBranch, RenameBranch and SetServerConfiguration discard
@@ -8,6 +8,7 @@
  * parameter. The shown code imposes no order on these calls.
  */
 using System.ComponentModel;
+using System.Threading;
 using Eldeza.Collaboration.VCS;
 using Eldeza.Container;
 using Eldeza.Core.Container.ProjectScope;
@@ -22,19 +23,21 @@
 [Localizable(false)]
 internal sealed class ApiRepositoryVcsController : IApiRepositoryVcsController
 {
+	private readonly IConcurrentRepository _repository;
+
 	/// <summary>
-	/// Each handler is created once per controller and reused for every call of its operation, so
-	/// repeated calls share one handler instance.
+	/// Each handler is null until the first call of its operation creates it. Later calls reuse it,
+	/// so repeated calls share one handler instance.
 	/// </summary>
-	private readonly ConcurrentCheckoutCommandHandler _checkoutHandler;
-	private readonly ConcurrentCreateCommitCommandHandler _commitHandler;
-	private readonly ConcurrentCreateCommitInNewBranchCommandHandler _commitInNewBranchHandler;
-	private readonly ConcurrentPullCommandHandler _pullHandler;
-	private readonly ConcurrentPushAllCommandHandler _pushAllHandler;
-	private readonly ConcurrentPushSelectedCommitCommandHandler _pushSelectedCommitHandler;
-	private readonly ConcurrentSetServerConfigurationCommandHandler _setServerConfigurationHandler;
-	private readonly ConcurrentRenameBranchCommandHandler _renameBranchHandler;
-	private readonly ConcurrentStripCommandHandler _stripHandler;
+	private ConcurrentCheckoutCommandHandler? _checkoutHandler;
+	private ConcurrentCreateCommitCommandHandler? _commitHandler;
+	private ConcurrentCreateCommitInNewBranchCommandHandler? _commitInNewBranchHandler;
+	private ConcurrentPullCommandHandler? _pullHandler;
+	private ConcurrentPushAllCommandHandler? _pushAllHandler;
+	private ConcurrentPushSelectedCommitCommandHandler? _pushSelectedCommitHandler;
+	private ConcurrentSetServerConfigurationCommandHandler? _setServerConfigurationHandler;
+	private ConcurrentRenameBranchCommandHandler? _renameBranchHandler;
+	private ConcurrentStripCommandHandler? _stripHandler;
 
 	public ApiRepositoryVcsController(IConcurrentRepository repository)
 	{
@@ -42,15 +45,18 @@
 		// controller is constructed rather than on a later operation.
 		Guard.ThrowIf.Argument.IsNull(repository);
 
-		_checkoutHandler = new(repository);
-		_commitHandler = new(repository);
-		_commitInNewBranchHandler = new(repository);
-		_pullHandler = new(repository);
-		_pushAllHandler = new(repository);
-		_pushSelectedCommitHandler = new(repository);
-		_setServerConfigurationHandler = new(repository);
-		_renameBranchHandler = new(repository);
-		_stripHandler = new(repository);
+		_repository = repository;
+	}
+
+
+	/// <summary>
+	/// Stores the created handler unless another thread has already stored one, and returns the
+	/// stored handler, so simultaneous first calls still share one instance.
+	/// </summary>
+	private static THandler KeepFirst<THandler>(ref THandler? slot, THandler created)
+		where THandler : class
+	{
+		return Interlocked.CompareExchange(ref slot, created, null) ?? created;
 	}
 
 
@@ -64,7 +70,7 @@
 
 		// The handler's output is thrown away, so callers see only whether the checkout succeeded,
 		// not why it failed.
-		return _checkoutHandler.TryHandle(command, out _);
+		return (_checkoutHandler ?? KeepFirst(ref _checkoutHandler, new(_repository))).TryHandle(command, out _);
 	}
 
 
@@ -74,7 +80,7 @@
 
 		CreateCommitCommand command = new(commitMessage);
 
-		return _commitHandler.TryHandle(command, out _);
+		return (_commitHandler ?? KeepFirst(ref _commitHandler, new(_repository))).TryHandle(command, out _);
 	}
 
 
@@ -87,7 +93,7 @@
 
 		CreateCommitInNewBranchCommand command = new(commitMessage, newBranchName);
 
-		return _commitInNewBranchHandler.TryHandle(command, out _);
+		return (_commitInNewBranchHandler ?? KeepFirst(ref _commitInNewBranchHandler, new(_repository))).TryHandle(command, out _);
 	}
 
 
@@ -97,7 +103,7 @@
 
 		// The command takes no arguments, and the handler's result reaches the caller unchanged,
 		// whether the call succeeds or fails.
-		return _pullHandler.TryHandle(command, out output);
+		return (_pullHandler ?? KeepFirst(ref _pullHandler, new(_repository))).TryHandle(command, out output);
 	}
 
 
@@ -105,7 +111,7 @@
 	{
 		PushAllCommand command = new();
 
-		return _pushAllHandler.TryHandle(command, out output);
+		return (_pushAllHandler ?? KeepFirst(ref _pushAllHandler, new(_repository))).TryHandle(command, out output);
 	}
 
 
@@ -115,7 +121,7 @@
 
 		PushSelectedCommitCommand command = new(commitId);
 
-		return _pushSelectedCommitHandler.TryHandle(command, out output);
+		return (_pushSelectedCommitHandler ?? KeepFirst(ref _pushSelectedCommitHandler, new(_repository))).TryHandle(command, out output);
 	}
 
 
@@ -126,7 +132,7 @@
 
 		RenameBranchCommand command = new(branchId, newName);
 
-		return _renameBranchHandler.TryHandle(command, out _);
+		return (_renameBranchHandler ?? KeepFirst(ref _renameBranchHandler, new(_repository))).TryHandle(command, out _);
 	}
 
 
@@ -141,7 +147,7 @@
 		// only thing the command carries.
 		SetServerConfigurationCommand command = new(new CollaborationProjectConfiguration(createNewRemoteProject, serverUrl, remoteProjectName));
 
-		return _setServerConfigurationHandler.TryHandle(command, out _);
+		return (_setServerConfigurationHandler ?? KeepFirst(ref _setServerConfigurationHandler, new(_repository))).TryHandle(command, out _);
 	}
 
 	public bool Strip(CommitId commitId, out IFallibleCommandOutput<EmptyOutput> output)
@@ -152,7 +158,7 @@
 
 		// This output has the type IFallibleCommandOutput<EmptyOutput> rather than the
 		// VcsCommandResult used by Pull and the push methods.
-		return _stripHandler.TryHandle(command, out output);
+		return (_stripHandler ?? KeepFirst(ref _stripHandler, new(_repository))).TryHandle(command, out output);
 	}
 	#endregion
 }
